A GPX file can hold planned routes (rte elements with rtept points) as well as a track and waypoints, but the layer drops them silently. A file with only routes gives no geometries and an extent of (0,0,0,0), so the user sees an empty layer with no hint why.

When a layer is built from GPX text, draw each route as its own line labelled like the track, after the existing geometries. Count route points in the extent, and make them readable as raw longitude and latitude. An unreadable route point must not stop the file loading. Track points and waypoints stay as they are.

The layer knows two kinds of content. GetGeometries builds one line from the trk element and one point per wpt, then returns. Nothing in it looks at rte, so a route in the file vanishes between the text and the map. The result is not null either, because null is reserved for a file that did not load. A route-only file therefore counts as a success with an empty list, which is the most confusing outcome for a user.

The extent has the same gap. Extension loops over Trkpts alone, and its own comment says that a file with no track gives (0,0,0,0). For a route-only file that sends anyone who zooms to the layer to the origin of the coordinate system. If I draw routes without counting them here, the lines exist but the extent still points elsewhere, so both have to move together.

The first question is where to get the routes. The gpx class might be extended, but it lives elsewhere and I want this to stay within the layer. The string constructor already keeps the parsed text in xDocument, and LINQ to XML is already in use, so reading the rte elements from that document is the smallest step. The cost is that a layer built directly from a gpx object has no document and so gets no routes. I accept that, and the comment on the new field says so.

The namespace needs care. The replacement of an older header by MSG_Header happens on the string objXml, not on the document, so in xDocument the elements of a file with another default namespace still carry that one. If I search for rte under MSG_Header, such files silently lose their routes again. Taking the namespace from the root element works in both situations, because the children of an ordinary GPX file share it.

I read the routes after gpxFile and id are set. If deserialization throws, the routes list simply keeps its initial empty value, which agrees with a file that failed to load. I assume the deserializer passes over rte elements without complaint, as XmlSerializer normally does with elements it has no member for; that is probably true here but deserves a check with a real file.

Tolerance matters more for routes than for tracks. Route content plays no part in what this class produces today, so a file with a damaged rtept probably loads and shows its track. If my reader threw on a missing lat, a route I newly care about could cut the work short. So a point whose lon or lat is absent or not a number is skipped, and a route left without any point produces no line at all. An rte that holds only a name has nothing to draw.

Parsing must use the invariant culture. The labels in this program are Spanish, so it likely runs on machines where the comma is the decimal separator. There a plain parse of "-3.7" can take the dot as a group separator and produce -37. I parse as decimal and then convert to double, the same conversion the track code does with its (double)point.lon, and decimal also refuses texts such as "NaN" that double would accept.

For the drawing, the track block already does what a route needs: project each point, collect them in a DoubleLine, and wrap that in a GeometryEntity with one text and the next ID. Copying the block would leave two versions to keep in step, so I move it into a helper that takes the points and the finished text, and let the track use it too. The text is composed by the caller with the same expression as today, so the track attribute keeps its "name - desc" form, and a route without a description reads "name - " just as a track would.

Order is a compatibility matter. If routes came right after the track, the first waypoint would no longer sit at the second position and its ID would shift. I append routes at the end instead. With the seed at 43712, a file with a track, one waypoint and one route gives 43712 to the track, 43713 to the waypoint and 43714 to the route, and the first two are what they are now.

I considered putting route points into Trkpts, which would make routes appear everywhere at once. But the GPS form sends layer.Trkpts onwards and the legend's layer configurator builds a line and a multipoint from it, so mixing in routes would join unrelated paths into one. A separate list called Rtepts, next to Wpts, keeps those callers exactly as they are and still gives access to the raw coordinates.

Take a file with no trk and no wpt, and one rte named "Ida" with points at lon -3.7, lat 40.4 and lon -3.5, lat 40.6. Today GetGeometries returns an empty list and Extension is (0,0,0,0). Afterwards the list holds one line of two projected points with the text "Ida - ", and Extension is (-3.7, 40.4, -3.5, 40.6).

Now take a track with the points (1,5), (3,2) and (0,4) from the Extension comment, plus a route through (7,1) and (2,6). Today the extent is (0,2,3,5), because only the track counts. With the route included, (7,1) raises maxX to 7 and lowers minY to 1, and (2,6) raises maxY to 6, giving (0,1,7,6). The min and max logic itself needs no change, only a longer list of points to run over. Waypoints stay outside the extent, since altering that is a separate decision.

One detail is who owns the point objects. The route points are stored once in the layer, while GetGeometries may run many times. I do not want to depend on Trf leaving its argument untouched, so the helper hands it a fresh DoublePoint, and Rtepts returns copies as well. A caller that changes the list or a point in it then cannot disturb the next drawing.

Tests should pin the route-only file with its single line, its text and its extent, and the mixed file where track and waypoint keep their places and the route comes last. Two routes must give two lines, not one joined line. A file in the older default namespace should yield its routes, and an rtept without lat should be dropped while its neighbours and the track survive. Running the coordinate case under a Spanish culture would guard the parsing, and calling GetGeometries twice should give equal shapes with new IDs.

@@ -1,13 +1,15 @@
 /*
  * Turns GPX text, or an already deserialized gpx object, into map geometries. The string
  * constructor moves every element into the GPX 1.1 namespace before deserializing, and leaves
- * gpxFile null if that fails. Trkpts, Wpts and the cached Extension read raw WGS84 longitude and
- * latitude. GetGeometries projects the points to Google Mercator and builds one line for the track
- * plus one point per waypoint, each with a single text attribute. GpsServerProvider calls
+ * gpxFile null if that fails. It also reads the routes, straight from the XML document. Trkpts,
+ * Wpts, Rtepts and the cached Extension read raw WGS84 longitude and latitude. GetGeometries
+ * projects the points to Google Mercator and builds one line for the track, one point per waypoint
+ * and one line per route, each with a single text attribute. GpsServerProvider calls
  * GetGeometries for each layer and treats a null result as a failed file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ZenlaVo.Common.Geography;
@@ -47,10 +49,11 @@
 
         private DoubleBox extension;
 	    /// <summary>
-	    /// Computed from track points only on first read, then cached. Waypoints are not included,
-	    /// and a file with no track gives (0,0,0,0). For points (1,5), (3,2) and (0,4): the first
-	    /// point sets the X bounds to 1 and the Y bounds to 5, (3,2) raises maxX to 3 and lowers
-	    /// minY to 2, and (0,4) lowers minX to 0, giving (0,2,3,5).
+	    /// Computed from track and route points on first read, then cached. Waypoints are not
+	    /// included, and a file with neither track nor route points gives (0,0,0,0). For points
+	    /// (1,5), (3,2) and (0,4): the first point sets the X bounds to 1 and the Y bounds to 5,
+	    /// (3,2) raises maxX to 3 and lowers minY to 2, and (0,4) lowers minX to 0, giving
+	    /// (0,2,3,5).
 	    /// </summary>
 	    public DoubleBox Extension
 	    {
@@ -64,7 +67,10 @@
 	            double maxY = 0;
 	            var assigned = true;
 
-                foreach (var pt in Trkpts)
+                // Trkpts is a new list on each read, so the route points can be added to it.
+                var linePoints = Trkpts;
+                linePoints.AddRange(Rtepts);
+                foreach (var pt in linePoints)
                 {
                     if (assigned)
                     {
@@ -128,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// The points of all routes, one route after the other, with X as longitude and Y as
+        /// latitude. The list and its points are copies, built anew on each read. It is empty when
+        /// the file has no routes or did not load.
+        /// </summary>
+        public List<DoublePoint> Rtepts
+        {
+            get
+            {
+                var rtepts = new List<DoublePoint>();
+                foreach (var route in routes)
+                {
+                    foreach (var point in route.Points)
+                    {
+                        rtepts.Add(new DoublePoint(point.X, point.Y));
+                    }
+                }
+                return rtepts;
+            }
+        }
+
         gpx gpxFile;
 	    /// <summary>
 	    /// Seed for geometry IDs, incremented once per geometry by GetGeometries, so a later call
@@ -136,6 +163,21 @@
 	    /// </summary>
 	    long id;
 
+        /// <summary>
+        /// One rte element of the file. Name and Desc are null when the file does not give them.
+        /// </summary>
+        private class GpxRoute
+        {
+            public String Name;
+            public String Desc;
+            public List<DoublePoint> Points = new List<DoublePoint>();
+        }
+
+        /// <summary>
+        /// Filled by the string constructor only: a layer made from a gpx object has no routes.
+        /// </summary>
+        List<GpxRoute> routes = new List<GpxRoute>();
+
         public GpxVectorLayer(gpx gpxFile)
         {
             this.gpxFile = gpxFile;
@@ -146,7 +188,8 @@
         XDocument xDocument;
 		/// <summary>
 		/// Malformed XML throws from XDocument.Parse, which sits outside the try. Any failure after
-		/// parsing is swallowed and leaves gpxFile null and id 0.
+		/// parsing is swallowed and leaves gpxFile null, id 0 and no routes. Routes are read last,
+		/// once the gpx object has been deserialized.
 		/// </summary>
 		public GpxVectorLayer(String gpxFileContent)
 		{
@@ -180,15 +223,81 @@
                     var gpx = xmlSerialization.Deserialize<gpx>(objXml);
 			        gpxFile = gpx;
                     id = DateTime.Now.Millisecond * 100 + DateTime.Now.Second;
+                    routes = ReadRoutes(xDocument.Root);
 			    }
 			    catch (Exception){}
 		}
+
+        /// <summary>
+        /// Reads the rte elements directly under the root. Points without a readable position are
+        /// skipped, and so are routes that end up with no points.
+        /// </summary>
+        private static List<GpxRoute> ReadRoutes(XElement root)
+        {
+            var result = new List<GpxRoute>();
+            // The header swap is done on the text only, so the document may still be in another
+            // namespace than MSG_Header. The one of the root is right in both cases.
+            var ns = root.Name.Namespace;
+            foreach (var rte in root.Elements(ns + "rte"))
+            {
+                var route = new GpxRoute
+                {
+                    Name = (String)rte.Element(ns + "name"),
+                    Desc = (String)rte.Element(ns + "desc")
+                };
+                foreach (var rtept in rte.Elements(ns + "rtept"))
+                {
+                    double lon;
+                    double lat;
+                    if (TryReadCoordinate(rtept, "lon", out lon) && TryReadCoordinate(rtept, "lat", out lat))
+                        route.Points.Add(new DoublePoint(lon, lat));
+                }
+                if (route.Points.Count > 0)
+                    result.Add(route);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a coordinate attribute with a decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryReadCoordinate(XElement point, String name, out double value)
+        {
+            value = 0;
+            decimal parsed;
+            var attribute = point.Attribute(name);
+            if (attribute == null ||
+                !decimal.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            value = (double)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the points and joins them, in their order, into one line that takes the next ID.
+        /// </summary>
+        private GeometryEntity CreateLineEntity(StdGeoTrf geoTrf, List<DoublePoint> points, String text)
+        {
+            var dbLine = new DoubleLine();
+            foreach (var point in points)
+            {
+                var newPoint = geoTrf.Trf(new DoublePoint(point.X, point.Y));
+                dbLine.Add(newPoint);
+            }
+            return new GeometryEntity
+            {
+                Shape = dbLine,
+                Attributes = new object[] {text},
+                ID = id++
+            };
+        }
         
 
 
         /// <summary>
         /// The box argument is not used: all of the file's geometries are returned. A new WGS84 to
-        /// Google Mercator projector is created on each call.
+        /// Google Mercator projector is created on each call. The track line comes first, then the
+        /// waypoints, then one line per route.
         /// </summary>
         public IList<IGeometryEntity> GetGeometries(DoubleBox box)
         {
@@ -196,30 +305,14 @@
             geoTrf.CreateProjector(SridInfo.WGS84, SridInfo.GOOGLE_MERCATOR, Mallas.EPSG_2009);
 
             var geometries = new List<IGeometryEntity>();
-            var dbLine = new DoubleLine();
             // A null result tells the provider that this file did not load. A file that loaded but
-            // has no trk or wpt returns only the geometries it has.
+            // has no trk, wpt or rte returns only the geometries it has.
             if (gpxFile == null)
                 return null;
-            if (gpxFile.trk != null)
-            {
-            foreach(var point in gpxFile.trk.trkseg)
-            {
-                var newPoint= geoTrf.Trf(new DoublePoint((double)point.lon, (double)point.lat));
-                dbLine.Add(newPoint);
-            }
-
             // The whole track becomes one line in trkseg order, with the attribute text "name -
             // desc". With id at 43712, the track gets 43712 and the first waypoint gets 43713.
-            var dbLineEntity = new GeometryEntity
-            {
-                Shape = dbLine,
-                Attributes = new object[] {gpxFile.trk.name + " - " + gpxFile.trk.desc},
-                ID = id++
-            };
-
-            geometries.Add(dbLineEntity);
-            }
+            if (gpxFile.trk != null)
+                geometries.Add(CreateLineEntity(geoTrf, Trkpts, gpxFile.trk.name + " - " + gpxFile.trk.desc));
 
             if (gpxFile.wpt != null)
             foreach (var point in gpxFile.wpt)
@@ -236,6 +329,10 @@
                 geometries.Add(pointEntity);
             }
 
+            // Routes go last, so the track and the waypoints keep their positions and IDs.
+            foreach (var route in routes)
+                geometries.Add(CreateLineEntity(geoTrf, route.Points, route.Name + " - " + route.Desc));
+
             return geometries; 
         }
 }
